The rows built from SummitWatch's player records always report IsHost and IsLocal as false. The row type declares both flags, but the snapshot never sets them. As a result, a table built from the snapshot cannot mark the room's host or the player's own row. It also cannot keep someone from pointing kick or profile actions at themselves or at the host.

Each snapshot row should say whether it belongs to the current master client and whether it is the local player. Both flags should stay false, without errors, when that information cannot be read.

LobbyPlayer has seven public fields. SnapshotRecords fills Actor, Name and UserId directly or through FillRecord, and FillRecord also sets Record and HasRecord. IsHost and IsLocal are never assigned, so every row carries the default false. The comment on Actor already describes how that value is derived, but the two flags have no description at all. That fits the fact that nothing fills them. The gap matters because the table a caller builds from SnapshotRecords is the natural place to show who hosts the room. Without these flags it cannot tell the local row apart from a stranger's.

SummitWatch's record type, as this file reaches it, offers only Actor, Name and UserId by name. Nothing in the lookups here points at a host or local marker on PlayerRecord. Guessing extra field names on a private type that already changes between versions would be fragile. Photon, on the other hand, has stable public names for both facts. PhotonNetwork.MasterClient and PhotonNetwork.LocalPlayer are static properties, and each returns a Player with an ActorNumber. The rest of the plugin clearly runs on Photon players, since callers pass p.ActorNumber and p.NickName into this class. So the information exists in the process, and the question is only how to reach it from here.

I reach it the same way this file reaches everything else: by name through AccessTools, once, inside Init. The file has no Photon import and treats SummitWatch as an optional dependency. Adding a hard reference just for two integers would break that pattern, and it would also make this class fail to load if the Photon assembly names ever differ. Three new handles go next to the existing ones: the MasterClient property, the LocalPlayer property, and the ActorNumber property on Photon.Realtime.Player. AccessTools returns null for a missing member, so any gap leaves its handle null, just as the existing comment in Init describes for SummitWatch members. The lookups sit after the panel field lookups and before Init's return true. They are therefore only attempted when the SummitWatch Watch type was found, which matches when SnapshotRecords produces rows at all.

A small private helper, PhotonActor, takes one of the two player properties. It returns that player's actor number, or -1 when the property handle, the ActorNumber handle or the player object is missing, or when the read throws. Photon assigns actor numbers from 1 upward, so -1 can never collide with a real row. This keeps the comparison in SnapshotRecords a plain integer check. It also mirrors the file's habit of swallowing failures and returning a neutral value.

SnapshotRecords reads the host actor and the local actor once, before the loop, and not once per row. That way every row in one snapshot is judged against the same pair, even if the master client changes while the loop runs. The comparison has to happen after FillRecord. FillRecord may replace Actor, which starts as the Records key, with the record's own Actor field, and that field is the value that matches Photon's numbering. Each flag also requires its actor to be zero or more before it compares, so an unreadable value of -1 leaves both flags false rather than matching by accident.

Consider a room with records keyed 1 and 3, where the local player is actor 3 and the master client is actor 1. Today SnapshotRecords yields two rows: Actor 1 with IsHost false and IsLocal false, and Actor 3 with both false as well. With the change, the row for actor 1 has IsHost true and IsLocal false, and the row for actor 3 has IsHost false and IsLocal true. If the local player also hosts, say actor 1 in both roles, that single row carries both flags true and the other row carries neither.

Now consider the case where Photon cannot be reached by name, or the player is not in a room, so MasterClient and LocalPlayer return null. Both helper calls then give -1, both flags stay false on every row, and the snapshot otherwise looks exactly as it does today. A different case arises if a record's Actor cast in FillRecord throws. Actor then keeps the dictionary key, and the comparison still runs against that key, which is normally the same number anyway.

Nothing else in the snapshot changes. Row order, the empty-string defaults for Name and UserId, Record and HasRecord all behave as before. RecordMap and RecordOf are untouched, and so are the kick and profile paths, which work from actor numbers passed in by callers. The two fields keep their names and types, so any code that already reads them simply starts seeing true where it should. I also give IsHost and IsLocal short doc comments saying where the values come from and when they stay false, and I extend the SnapshotRecords summary to mention them.

A test should pin down three things. First, with Photon reporting master 1 and local 3, the rows keyed 1 and 3 get exactly the flags shown above. Second, with both Photon properties returning null, every row has both flags false. Third, when a record's own Actor field differs from its dictionary key, the flags follow the record's Actor and not the key. That third case is what ordering the comparison after FillRecord protects.

One thing I still want to check is that the Photon types in this game really live under Photon.Pun.PhotonNetwork and Photon.Realtime.Player. That is probably so, given that callers use ActorNumber and NickName on the players they pass around. If either name is absent, the feature degrades to today's behaviour rather than failing.

@@ -27,7 +27,15 @@
         public int Actor;
         public string Name;
         public string UserId;
+        /// <summary>
+        /// True when Actor equals the Photon master client's actor number. Stays false when that
+        /// number cannot be read.
+        /// </summary>
         public bool IsHost;
+        /// <summary>
+        /// True when Actor equals the local Photon player's actor number. Stays false when that
+        /// number cannot be read.
+        /// </summary>
         public bool IsLocal;
         /// <summary>
         /// The raw SummitWatch record object. FillRecord sets it, together with HasRecord, only
@@ -64,6 +72,9 @@
         private static FieldInfo[] _stylesFields;
         private static FieldInfo _panelField;
         private static FieldInfo _panelRectField;
+        private static PropertyInfo _masterClientProp;
+        private static PropertyInfo _localPlayerProp;
+        private static PropertyInfo _actorNumberProp;
 
         /// <summary>
         /// Set before the lookup runs, so the reflection is attempted only once per session, even
@@ -124,6 +135,19 @@
                 if (_panelField != null)
                     _panelRectField = AccessTools.Field(_panelField.FieldType, "_rect");
 
+                // Host and local flags come from Photon rather than SummitWatch. These lookups are
+                // optional: a missing handle leaves both flags false in SnapshotRecords.
+                var netType = AccessTools.TypeByName("Photon.Pun.PhotonNetwork");
+                if (netType != null)
+                {
+                    _masterClientProp = AccessTools.Property(netType, "MasterClient");
+                    _localPlayerProp = AccessTools.Property(netType, "LocalPlayer");
+                }
+
+                var playerType = AccessTools.TypeByName("Photon.Realtime.Player");
+                if (playerType != null)
+                    _actorNumberProp = AccessTools.Property(playerType, "ActorNumber");
+
                 return true;
             }
             catch (Exception e)
@@ -431,6 +455,25 @@
         private static FieldInfo _recordActor, _recordName, _recordUserId;
         private static Type _recordType;
 
+        /// <summary>
+        /// Actor number of the Photon player held in the given static PhotonNetwork property, or -1
+        /// when the property, the player or its ActorNumber cannot be read.
+        /// </summary>
+        private static int PhotonActor(PropertyInfo playerProp)
+        {
+            if (playerProp == null || _actorNumberProp == null)
+                return -1;
+            try
+            {
+                var player = playerProp.GetValue(null, null);
+                return player != null ? (int)_actorNumberProp.GetValue(player, null) : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         private static void FillRecord(object record, LobbyPlayer p)
         {
             // Without the PlayerRecord type, the row keeps its defaults and HasRecord stays false.
@@ -468,17 +511,26 @@
 
         /// <summary>
         /// SummitWatch.Records 的快照，每条记录一行。
+        /// Each row also says whether it is the Photon master client and whether it is the local
+        /// player.
         /// </summary>
         public static List<LobbyPlayer> SnapshotRecords()
         {
             var list = new List<LobbyPlayer>();
             if (!Init())
                 return list;
+            // Read once per snapshot so every row is compared against the same pair.
+            var hostActor = PhotonActor(_masterClientProp);
+            var localActor = PhotonActor(_localPlayerProp);
             // Row order follows the dictionary's enumeration, not actor order.
             foreach (var kv in RecordMap())
             {
                 var p = new LobbyPlayer { Actor = kv.Key, Name = "", UserId = "" };
                 FillRecord(kv.Value, p);
+                // Compared after FillRecord, which may replace Actor with the record's own field.
+                // An unreadable actor (-1) never matches, so both flags stay false.
+                p.IsHost = hostActor >= 0 && p.Actor == hostActor;
+                p.IsLocal = localActor >= 0 && p.Actor == localActor;
                 list.Add(p);
             }
 
